The laser volley depends on scene objects that init never checks. If "AdamsLaser" is missing, or lacks a beam half, its Animation component or a sweep clip, the failure is either a bare NullReferenceException or a volley that silently skips a sweep. Setting up the behaviour should instead fail at once, with a message that names the missing piece, so the scene can be fixed.

At the moment init takes whatever GameObject.Find ("AdamsLaser") returns and calls deactivateLaser right away. When the scene has no object by that name, laser is null. The first use of it, laser.GetComponentsInChildren inside deactivateLaser, then throws a NullReferenceException. That message does not say the scene object is missing. The beam halves fail the same way. FindChild ("laser_links") or FindChild ("laser_rechts") returns null, and the chained .renderer.material.color fails on that line. The animations are worse, because nothing throws at all. shootLaser calls laser.animation.Play("shootdiag") and then loops while IsPlaying("shootdiag"). If the clip is missing, Play does nothing and IsPlaying is false, so the loop ends at once. The sound is restarted and the boss skips that sweep. A missing Animation component turns into a NullReferenceException halfway through the attack, after setMeInvincible(true). That would probably leave the boss stuck invincible.

I want all of this checked once in init, before deactivateLaser first touches the laser. Then a bad scene shows up when the boss is built and not partway through a fight. I could guard each FindChild call inside deactivateLaser and activateLaser, and guard Play inside shootLaser. That spreads the same checks over hot paths that run every volley. It also leaves open what to do mid-attack: skip the sweep, or abort and undo the invincibility. A single check at setup avoids that question. InvalidOperationException suits the case, since the object is being used with a scene that is not in the state it needs. System is already imported, so no new using is needed.

The null check for laser stays inline in init, right after the Find, because nothing else can be checked without it. A private helper does the rest. It covers both named halves and their Renderer, since the alpha code reads renderer.material. It also covers the Animation component and the two clips that shootLaser plays, "shoot" and "shootdiag". For a missing clip I use the Animation indexer, which returns null for an unknown name. Each message names the laser by laser.name and names the missing child or clip. The helper is private because PewPewBehaviourTwo extends this class. Its base.init(boss) call runs the same checks, which fits, since it uses the same laser and the same activate and deactivate code. I leave the LaserCollider search alone. Finding no colliders is harmless today, and treating it as an error would be a new policy rather than a clearer report.

Take a scene without "AdamsLaser". Today init ends in a NullReferenceException from inside deactivateLaser. After the change it throws InvalidOperationException saying no GameObject named "AdamsLaser" was found. Now take a scene where the laser has no "shootdiag" clip. Today init succeeds and every volley fires only two real sweeps. After the change init throws InvalidOperationException saying that AdamsLaser has no animation clip named "shootdiag". This second case is one visible change for callers: a setup that used to half-work now fails at construction.

A test should build a laser object that lacks each part in turn: no object, no "laser_rechts" child, no Animation, and no "shootdiag" clip. It should check that init throws and that the message names that part. A complete setup should still come out of init deactivated, as before.

@@ -22,6 +22,10 @@
 	override public BossBehaviour init(AlienEndboss boss) {
 		base.init(boss);
 		laser = GameObject.Find ("AdamsLaser");
+		if (laser == null) {
+			throw new InvalidOperationException("PewPewBehaviourOne: no GameObject named \"AdamsLaser\" found in the scene, the laser attack cannot be set up.");
+		}
+		checkLaserSetup();
 		// The fight begins with the beam hidden and its colliders switched off.
 		deactivateLaser();
 
@@ -165,6 +169,30 @@
 	}
 
 	/// <summary>
+	/// Throws with the name of the missing part if the laser lacks a beam half, a renderer on it,
+	/// its Animation component or one of the sweep clips that shootLaser plays.
+	/// </summary>
+	private void checkLaserSetup() {
+		foreach (String half in new String[] { "laser_links", "laser_rechts" }) {
+			Transform t = laser.transform.FindChild (half);
+			if (t == null) {
+				throw new InvalidOperationException("PewPewBehaviourOne: \"" + laser.name + "\" has no child named \"" + half + "\".");
+			}
+			if (t.renderer == null) {
+				throw new InvalidOperationException("PewPewBehaviourOne: child \"" + half + "\" of \"" + laser.name + "\" has no Renderer, so its alpha cannot be set.");
+			}
+		}
+		if (laser.animation == null) {
+			throw new InvalidOperationException("PewPewBehaviourOne: \"" + laser.name + "\" has no Animation component, so the laser sweeps cannot play.");
+		}
+		foreach (String clip in new String[] { "shoot", "shootdiag" }) {
+			if (laser.animation[clip] == null) {
+				throw new InvalidOperationException("PewPewBehaviourOne: \"" + laser.name + "\" has no animation clip named \"" + clip + "\".");
+			}
+		}
+	}
+
+	/// <summary>
 	/// A hit turns off the beam visuals, the colliders and the sound.
 	/// </summary>
 	override public void gotHit() {
